A grade/course row that has no saved lesson record is only treated as changed when its lesson count is above zero. Two kinds of entry are therefore reported as unchanged and silently thrown away instead of being saved or rejected. One is a consecutive-lesson count typed on its own while the lesson count stays 0. The other is a negative lesson count. A new row should count as changed whenever either count differs from zero, the same rule saved rows already follow, so that every real edit reaches the save and validation step.

Today `IsChanged` has two branches. If `OldValue` is null, it returns `LessonActCount > 0` and never looks at `DblLessonActCount`. Otherwise it compares both counts against the saved `EnVCGradeLesson` and reports a change if either differs. The two branches apply different rules. A saved row is compared field by field. A new row is judged on one field, and only by its sign.

That difference is the bug. For a new row, zero in both counts is the natural baseline, because that is what "no record" means. Any departure from it is something the user typed. Under the current lines, a new row with `LessonActCount` 0 and `DblLessonActCount` 2 gives false. A new row with `LessonActCount` -2 and `DblLessonActCount` 0 also gives false. Both rows are then probably skipped by whatever collects the changed rows for saving. The user's input disappears with no entry in `ErrInfo`. A row is added per grade/course pair with a binding over `ViewGradeLesson_LsnMng`, so blank new rows are common, and this is exactly the kind of edit that gets lost.

My fix is to give both branches one rule, with the baseline depending on whether a saved record exists. I add two private read-only properties, `SavedLessonActCount` and `SavedDblLessonActCount`. Each returns the matching count from `OldValue`, or 0 when there is no saved record. `IsChanged` then becomes a single comparison of the current counts against those baselines. For a saved row the result is exactly what it is today, because the baselines are the `OldValue` fields it already compared. For a new row it now reports a change when either count is non-zero, in either direction.

I considered a smaller alternative: widen the null branch to `LessonActCount > 0 || DblLessonActCount > 0`. That still keeps negative values out, and it keeps two separate rules that can drift apart again. Rejecting negatives in the setters is not a fix either. The grid writes through those setters, and a throwing setter changes how the grid behaves. Clamping silently loses data in a different way. Letting the row count as changed hands the bad value to the save path, which probably already validates counts and fills `ErrInfo`. That still has to be checked, but it is where such messages belong, not in this view class.

Worked examples under the new lines. No `OldValue`, counts 0 and 2: before false, now true. No `OldValue`, counts -2 and 0: before false, now true. No `OldValue`, counts 3 and 1: true before and after. No `OldValue`, counts 0 and 0: false before and after, so untouched blank rows still create nothing. Saved record 4/1 with edits 4/1 gives false; edits 4/0 give true, exactly as before. A saved row edited down to 0/0 still counts as changed, which the caller presumably treats as removing the relation, as it does today.

`ErrInfo` stays out of the comparison. It is output for the user, not data, and the current comment says explicitly that it is never compared. I keep that remark in the new body so the intent is not lost. The old inline comment describing the null branch ("a count of 0 stays unchanged, while 3 marks a new entry") becomes false, so it goes. I replace it with a doc comment on `IsChanged` that states the zero baseline. The header comment says `OldValue` lets `IsChanged` compare edits against the saved record. I extend it to say that without one, both counts are compared against zero.

Nothing public is renamed or removed. The new baseline properties are private, so the grid binding, which works from `GridBindColumn` attributes, gains no columns. Code that reads the bound rows back from the grid gets the same objects with the same members. The only behaviour a caller notices is that new rows with a double-lesson-only entry or a negative count now report `IsChanged` as true.

A test should pin down four things. A new row with counts 0/0 is unchanged. A new row with 0/2 and one with -1/0 are changed. A saved row with identical counts is unchanged. A saved row whose `DblLessonActCount` alone differs is changed. The last case guards the existing saved-row behaviour against regressions.

@@ -2,7 +2,8 @@
  * Builds a grid row that pairs a grade with a course, so the lesson count and consecutive-lesson
  * count for that pair can be edited. The grade and course supply read-only name columns. The two
  * counts and an error text are settable fields. OldValue holds the saved EnVCGradeLesson, if there
- * is one, so IsChanged can compare the edits against it.
+ * is one, so IsChanged can compare the edits against it; without one, both counts are compared
+ * against zero.
  */
 using Evrinia.SimpleVC.Model;
 using Evrinia.SimpleVC.ClientBizLogic;
@@ -25,6 +26,22 @@
             set { oldValue = value; }
         } 
         
+        /// <summary>
+        /// Lesson count of the saved record, or 0 when the pair has no saved record yet.
+        /// </summary>
+        int SavedLessonActCount
+        {
+            get { return OldValue == null ? 0 : OldValue.LessonActCount; }
+        }
+
+        /// <summary>
+        /// Consecutive-lesson count of the saved record, or 0 when the pair has no saved record yet.
+        /// </summary>
+        int SavedDblLessonActCount
+        {
+            get { return OldValue == null ? 0 : OldValue.DblLessonActCount; }
+        }
+
         public EnVCGrade Grade
         {
             get { return grade; }
@@ -86,19 +103,18 @@
             set { errInfo = value; }
         }
 
+        /// <summary>
+        /// True when either count differs from the saved record. Without a saved record both
+        /// baselines are 0, so any non-zero count marks a new entry, including a consecutive-lesson
+        /// count entered on its own or a negative value.
+        /// </summary>
         public bool IsChanged
         {
             get
             {
-                // With no saved record, a row counts as changed only when it now has at least one
-                // lesson: a count of 0 stays unchanged, while 3 marks a new entry.
-                if (OldValue == null)
-                    return LessonActCount > 0;
-
-                // Against a saved record, a difference in either count marks the row as changed,
-                // but ErrInfo is never compared.
-                return ((this.OldValue.LessonActCount != this.LessonActCount) ||
-                   (this.OldValue.DblLessonActCount != this.DblLessonActCount));
+                // A difference in either count marks the row as changed, but ErrInfo is never compared.
+                return ((this.SavedLessonActCount != this.LessonActCount) ||
+                   (this.SavedDblLessonActCount != this.DblLessonActCount));
             }
         }
     }
